The exam dialog repeats itself where a new exam is set up, and it carries leftover code. The location of the exam's data file is spelled out three times, the clearing of the content tables is one near-identical statement after another, and opening an existing exam goes through a binding call that does nothing. A future change to the file name or the table list is easy to get half right. Please tidy this so each fact is stated once and the dead step is gone. Prompts, saved data, clearing order and behaviour for callers must stay exactly as they are.

When an exam is new, RunCmdDefault builds the path to mcpart.dll from PublicVars.DataDir and dbeExamNbr.Text in three places: the File.Exists test, the text of the overwrite question, and the target handed to CopySampleData. All three have to agree. If someone renames the file in two of them, the dialog asks about one file and then writes another, and the compiler has nothing to say about it. That is the main reason to touch this block.

I compute the path once, into a local called dataFile, and use it for the test, the message and the copy. I place it after the try block that creates the directory, just before File.Exists, because that is where the first CombinePath call happens today. If CombinePath ever throws, it still does so outside that silent catch and after the directory attempt. With the number HK1, the present lines evaluate CombinePath for HK1 and mcpart.dll two or three times, depending on whether the file exists; the new lines do it once and show or pass that same string. The one assumption is that CombinePath only joins its arguments, which its name suggests but which is worth a quick check.

The directory path, Path.Combine(PublicVars.DataDir, dbeExamNbr.Text), also appears twice, and I considered a local for it. The first use sits inside the try whose exceptions are swallowed, so hoisting it would let a failure in Path.Combine escape where it is ignored today. Deriving the directory from dataFile would lean on how CombinePath formats its result. Neither is worth it, so both uses stay as they are.

The branch after the question is nested deeper than it needs to be. Any answer other than Yes returns, so the else adds nothing but a level of indentation. I drop it and loop directly over Directory.GetFiles with the same directory and the same "*.*" pattern. GetFiles is still called once, before the first deletion, and each file keeps its own try, so one locked file does not stop the others from being deleted.

For a non-sample exam, ten ExecSql calls differ only in the table name. I put the names in an array and run one statement in a loop. The order matters, as the comment above the calls says, so the array keeps it exactly: MatrixDetail first, then Matrix, down to SwapPaper and SwapPaperQuestion. For the second entry the present code passes "Delete From Matrix", and the loop builds that identical text. The names are fixed literals in the method, so no user input reaches the statement. A local array is enough, since this is the place that needs the list.

On load, the edited branch casts bindData.Current to a DataRowView and passes it to a BindingControls overload whose body is empty. The real binding is done by the parameterless BindingControls, called right afterwards for new and existing exams alike. The overload only makes a reader wonder what is special about editing. If the filter matches no row, Current is null, the cast still succeeds and the empty method ignores it, so no failure is hidden there either. I remove the call and the overload, and the branch keeps its one real effect, disabling dbeExamNbr.

Nothing changes for callers. The main form opens this dialog plainly, with an ExamID for editing, or with IsSample set to true; the first and last still take the same route through setup, and the sample case still skips the clearing. The overload is private, so no other class can be calling it.

A test should pin down the behaviour that could slip. Creating HK1 without the sample flag should leave all ten tables empty, and creating it with the flag should leave their contents alone. With an existing mcpart.dll, answering No should leave the directory untouched, while Yes should clear it and put a fresh copy at the path shown in the question. Reopening a saved exam by its ExamID should still show number, name and notes, with the number box disabled.

@@ -79,18 +79,12 @@
 			bindData.Filter = "ExamID= Convert('" + ExamID.ToString() + "','System.Guid')";
 			if (edited)
 			{
-				DataRowView drv = (DataRowView)bindData.Current;
-				BindingControls( drv);
 				dbeExamNbr.Enabled = false;
 			}			
 			// OnValidation pushes control text into the row as each box validates; EndEdit in
 			// RunCmdDefault commits the rest.
 			BindingControls();
 		}
-		private void BindingControls(DataRowView dv)
-		{
-		}
-
 		private void BindingControls()
 		{
 			dbeExamNbr.DataBindings.Add("Text", bindData, "ExamNbr", true,DataSourceUpdateMode.OnValidation);
@@ -161,11 +155,12 @@
 					Directory.CreateDirectory(Path.Combine(PublicVars.DataDir, dbeExamNbr.Text));
 				}
 				catch (Exception ex) {}
-				if (File.Exists(DbConnect.CombinePath(PublicVars.DataDir, new string[] { dbeExamNbr.Text, "mcpart.dll" })))
+				string dataFile = DbConnect.CombinePath(PublicVars.DataDir, new string[] { dbeExamNbr.Text, "mcpart.dll" });
+				if (File.Exists(dataFile))
 				{
 					DialogResult dr = 
 						MsgBox.Show("File dữ liệu:\n"
-						+ DbConnect.CombinePath(PublicVars.DataDir, new string[] { dbeExamNbr.Text, "mcpart.dll" })
+						+ dataFile
 						+ "\nđã được tạo lập trước đây. Chấp nhận xóa file dữ liệu cũ?", 
 						FormBase.ProductInfo.Value, 
 						ElteLor.Windows.Forms.MsgBoxButton.YesNo, 
@@ -174,24 +169,18 @@
 					// exam directory, ignoring files that cannot be deleted.
 					if (dr != DialogResult.Yes)
 						return;
-					else
+					foreach (string file in Directory.GetFiles(
+						Path.Combine(PublicVars.DataDir, dbeExamNbr.Text), "*.*"))
 					{
-						string[] fileNames = Directory.GetFiles(
-							Path.Combine(PublicVars.DataDir,dbeExamNbr.Text),"*.*");
-						foreach( string file in fileNames)
+						try
 						{
-							try
-							{
-								System.IO.File.Delete(file);
-							}
-							catch (Exception ex)
-							{
-							}
+							File.Delete(file);
 						}
+						catch (Exception ex) {}
 					}
 				}
 				
-				DbConnect.CopySampleData(DbConnect.CombinePath(PublicVars.DataDir, new string[] { dbeExamNbr.Text, "mcpart.dll" }));
+				DbConnect.CopySampleData(dataFile);
 			}
 			// Commits pending bound edits so Update writes the current values.
 			bindData.EndEdit();
@@ -213,16 +202,10 @@
 				if (!IsSample)
 				{
 					// Detail tables are cleared before the tables they depend on.
-					DbConnect.ExecSql("Delete From MatrixDetail");
-					DbConnect.ExecSql("Delete From Matrix");
-					DbConnect.ExecSql("Delete From Subject");
-					DbConnect.ExecSql("Delete From Question");
-					DbConnect.ExecSql("Delete From Hoanvi");
-					DbConnect.ExecSql("Delete From Dethi");
-					DbConnect.ExecSql("Delete From Baithi");
-					DbConnect.ExecSql("Delete From SamplePaperGroup");
-					DbConnect.ExecSql("Delete From SwapPaper");
-					DbConnect.ExecSql("Delete From SwapPaperQuestion");
+					string[] contentTables = { "MatrixDetail", "Matrix", "Subject", "Question", "Hoanvi",
+						"Dethi", "Baithi", "SamplePaperGroup", "SwapPaper", "SwapPaperQuestion" };
+					foreach (string table in contentTables)
+						DbConnect.ExecSql("Delete From " + table);
 				}
 				DbConnect.ExecSql("Insert Into ExamInfo(ExamID,ExamNbr,Descr,Version,CreateDate,Notes)"
 					+" Values(@0,@1,@2,@3,@4,@5)",
